A bound shot keeps flying after its target has died. It finishes its flight toward a dead unit and then yields a Damage effect against it. Once that happens, its position follows the dead target. This applies to a shot still waiting out its delay and to one already in the air.

The shot should notice when its target is dead and end at once. It should deal no damage and stay where it was at that moment. A shot whose target is alive must behave exactly as today, including the random draw made on each update. Shots stored in existing saves must still load.

Today `Update` always advances the core with `OptionModule.Bind` and `ProjectileClosures.AdvanceCoreClosure(ctx.Dt)`. It yields `Effect.NewDamage(target, damage)` on the step where the result is None while `core` was still Some. It never looks at the target, so the only way a shot ends is by running out its flight. If the target dies after the shot is created, nothing changes. The core keeps moving, and when it runs out the shot yields damage against a unit that is already `Dead`. The `Pos` getter makes it worse: with no core it returns `target.Pos`, so the finished shot reports the position of a corpse. The constructor argument for the delay means a shot can also sit idle for a while before flying, and a target can easily die in that window.

The wanted behaviour is that a dead target ends the flight immediately. On the first update where `core` is Some and `target.Dead` is true, the shot counts as having lost its target. It should not advance the core, it should yield no Damage, and it should become `Dead` once the returned closure runs. It should also remember where it was, so that `Pos` gives a sensible place afterwards rather than following the target. I compute a local `lost = core != null && target.Dead` before advancing. When it is true, `advanced` is null instead of the result of `Bind`, and the damage condition gains `&& !lost`.

The file defers every state change: `Update` returns a closure, and the comment says the field keeps its old value until that closure runs. The new path has to respect that. I cannot change `ProjectileClosures.AssignCore`, because it lives elsewhere and only sets the core. So I add a small nested closure, `LoseTarget`, derived from `FSharpFunc<Microsoft.FSharp.Core.Unit, Microsoft.FSharp.Core.Unit>`. Its `Invoke` stores the position, sets a flag and clears `core`, then returns null, which is how F# unit looks from C#. `Update` returns it when `lost` is true and returns `AssignCore` otherwise. The caller keeps full control over when the change lands.

I considered a shortcut: return `AssignCore(this, null)` on a lost step and add no new state. That would make the shot `Dead` without damage, but `Pos` would then fall back to `target.Pos`, the corpse again. Because the setter maps over `core`, a later `Pos` assignment could not fix it either. Remembering the spot needs state beyond the core, so I add `targetLost` and `lostAt`. The getter returns the core position while a core exists, then `lostAt` if the target was lost, and `target.Pos` otherwise. The last case keeps the old meaning for a shot that hit.

The class is `[Serializable]`, and shots may sit in saved data. A formatter that matches fields by name would refuse an older stream that lacks the two new fields. Marking both with `[OptionalField]` lets old data load with `targetLost` false and `lostAt` at its default. Such a shot behaves as before until its target dies, and then takes the new path. `OptionalField` comes from `System.Runtime.Serialization`, which needs a using line. The nested closure is also marked `[Serializable]`, in line with the class, though it is probably never stored for long.

The random draw needs care. The comment says `ctx.Random.Float() - 0.5` is taken on every update, even with no core. An early return on the lost step would skip one draw and shift the random sequence for everything after it. That would break the promise that live shots behave exactly as before whenever any target in the world dies. So the lost path goes through the same body and only chooses a different closure at the end. The draw happens in the same order as today.

The trail particle uses `OptionModule.Iterate` over the core from before the step, as its comment states. On a lost step that core is still Some, so one last trail particle spawns at the shot's current position. I leave that alone. It is consistent with the existing comment, it gives a small visual cue where the shot stopped, and suppressing it would need an extra condition that buys nothing.

Example one: a shot whose flight would end two updates from now, whose target dies before the next update. Today the next update advances the core, spawns a trail and returns `AssignCore` with the new core. The update after that finds `Bind` returning None, yields `Damage(target, damage)` against the dead unit, and the shot's `Pos` becomes the dead target's `Pos`. With the new lines, the next update sees `core != null && target.Dead` and leaves `advanced` null. It yields nothing, draws the random value, spawns one trail particle and returns `LoseTarget` carrying `core.Value.pos`. After it runs, `Dead` is true, `Render` draws nothing because `core` is null, and `Pos` returns that stored position.

Example two: a target that stays alive. `lost` is false on every step, `advanced` comes from `Bind` as before, and the damage check reduces to the old `advanced == null && core != null`. `AssignCore` is returned exactly as today. Nothing visible changes for this shot.

The same-step case needs a rule. The target may already be dead on the very update where the flight would run out. The target check comes first, so no damage is yielded. That is deliberate, since damage to a dead unit is the bug being removed. The reverse case is fine: if the target dies only after the damaging update, the core is already None, `lost` needs `core != null`, and nothing changes. A target that is dead when the shot is built is caught on the first update, even during the delay.

A few other members depend on `core` and need checking. `Render` and `rotation` read only `core`, so they draw nothing once the target is lost, the same as after a hit. `UIInfo` already falls back to a rotation of 0. The `Pos` setter maps over `core` and stays a no-op once it is None, which now also protects `lostAt`. `Dead` stays `core == null`, so a lost shot is removed by the same path as a spent one. I reword its summary to mention both cases.

The header comment describes the file's contract, so it must change too. I state that damage is yielded only while the target lives and that a dead target ends the shot early. I also state that the position then stays where the shot was instead of following the target. The damage comment inside `Update` needs the same clarification.

Callers are unaffected. The constructor signature is unchanged, so the spawn code that builds a `BoundProjectile` from a position, target, damage, speed and delay still compiles and behaves the same. The new fields are internal like the others, and no public member changes its type.

A test should use a stub target whose `Dead` can be flipped. It should check that an update after the flip yields no Damage effect. It should check that `Dead` is still false until the returned closure is invoked and true afterwards, and that `Pos` then equals the core position from before that update. A second test should check that with a live target the shot still yields exactly one Damage on the step the core runs out. A third should check that the random source is consumed once per update in both the lost and the live paths.

@@ -2,11 +2,15 @@
  * A shot bound to one target unit, dealing its damage once when its flight core runs out. The
  * optional core from BoundProjectileModule holds the motion. Update advances it with ctx.Dt, and
  * on the step where advancing returns None while a core existed, it yields one Damage effect.
+ * If the target is already Dead while a core still exists, whether the shot is waiting out its
+ * delay or flying, the flight ends at once without any Damage and the shot stays where it was.
  * Update does not store the new core; it returns a closure that assigns it, so the caller controls
  * when the change takes effect. With no core left, the shot is Dead, its position follows the
- * target and it draws nothing. It is neutral and ignores commands and damage.
+ * target (or stays where it lost the target) and it draws nothing. It is neutral and ignores
+ * commands and damage.
  */
 using System;
+using System.Runtime.Serialization;
 using App.Spawning;
 using Microsoft.FSharp.Core;
 using Microsoft.Xna.Framework.Graphics;
@@ -30,6 +34,15 @@
         /// None means the flight has ended, and Dead, Pos and Render all depend on it.
         /// </summary>
         internal FSharpOption<BoundProjectileModule.Core> core;
+        /// <summary>
+        /// Set once the target died before the shot hit. The shot then ends without damage and
+        /// stays at lostAt instead of following the dead target. Optional so that shots stored
+        /// without these fields still load.
+        /// </summary>
+        [OptionalField]
+        internal bool targetLost;
+        [OptionalField]
+        internal Vec lostAt;
 
         /// <summary>
         /// The last argument is the time the shot waits before it starts to fly.
@@ -45,8 +58,15 @@
 
         public override Vec Pos
         {
-            // With no core left, the shot is where it hit its target.
-            get { return core != null ? core.Value.pos : target.Pos; }
+            // With no core left, the shot is where it hit its target, or where it lost it.
+            get
+            {
+                if (core != null)
+                {
+                    return core.Value.pos;
+                }
+                return targetLost ? lostAt : target.Pos;
+            }
             set
             {
                 // Only a live core takes the new position. Once the core is None, setting Pos has
@@ -58,12 +78,18 @@
 
         public override FSharpFunc<Microsoft.FSharp.Core.Unit, Microsoft.FSharp.Core.Unit> Update(DomainTypes.IContext ctx)
         {
-            FSharpOption<BoundProjectileModule.Core> advanced =
-                OptionModule.Bind<BoundProjectileModule.Core, BoundProjectileModule.Core>(
+            // A target that is already dead cannot be hit. The flight ends here without damage,
+            // whether the shot is still waiting or already flying.
+            bool lost = core != null && target.Dead;
+
+            FSharpOption<BoundProjectileModule.Core> advanced = lost
+                ? null
+                : OptionModule.Bind<BoundProjectileModule.Core, BoundProjectileModule.Core>(
                     new ProjectileClosures.AdvanceCoreClosure(ctx.Dt), core);
 
-            // Damage is yielded only on the update where the core changes from Some to None.
-            if (advanced == null && core != null)
+            // Damage is yielded only on the update where the core changes from Some to None
+            // because the flight ran out, never when the target was lost.
+            if (advanced == null && core != null && !lost)
             {
                 ctx.Yield(DomainTypes.Effect.NewDamage(target, damage));
             }
@@ -77,7 +103,11 @@
             OptionModule.Iterate<BoundProjectileModule.Core>(
                 new ProjectileClosures.SpawnTrailParticle(this, ctx, rand), core);
 
-            // The field keeps its old value until the returned closure runs.
+            // The fields keep their old values until the returned closure runs.
+            if (lost)
+            {
+                return new LoseTarget(this, core.Value.pos);
+            }
             return new ProjectileClosures.AssignCore(this, advanced);
         }
 
@@ -102,7 +132,7 @@
         public override double Radius => 4.0;
 
         /// <summary>
-        /// The shot is gone once its core is, i.e. after it hit.
+        /// The shot is gone once its core is, i.e. after it hit or after its target died.
         /// </summary>
         public override bool Dead => core == null;
 
@@ -145,5 +175,30 @@
                 new ProjectileClosures.VecAngle(),
                 OptionModule.Bind<BoundProjectileModule.Core, Vec>(new ProjectileClosures.GetVelocity(), core));
         }
+
+        /// <summary>
+        /// Deferred like AssignCore: ends the flight without damage and pins the shot to the
+        /// position it had when its target was found dead.
+        /// </summary>
+        [Serializable]
+        internal sealed class LoseTarget : FSharpFunc<Microsoft.FSharp.Core.Unit, Microsoft.FSharp.Core.Unit>
+        {
+            private readonly BoundProjectile projectile;
+            private readonly Vec at;
+
+            internal LoseTarget(BoundProjectile projectile, Vec at)
+            {
+                this.projectile = projectile;
+                this.at = at;
+            }
+
+            public override Microsoft.FSharp.Core.Unit Invoke(Microsoft.FSharp.Core.Unit _)
+            {
+                projectile.lostAt = at;
+                projectile.targetLost = true;
+                projectile.core = null;
+                return null;
+            }
+        }
     }
 }
